In the translation panel, a translator can't easily finish off the remaining items. The untranslated buttons only look from the current item to the end of the list they face, so gaps on the other side are never reached and the button seems to do nothing. The translated count is also set once when the panel opens and goes stale as soon as something is typed.

Both buttons should carry on from the other end of the list until every other item has been checked, staying put if none is untranslated. The count should follow each edit, keeping its present wording.

The panel exists so that somebody can work through the localization items until none is left untranslated. Two things in it get in the way of that: the untranslated buttons stop at the end of the list, and the translated count is frozen from the moment the panel opens. Both concern the same question, which is what is still left to do, so I treat them as one piece of work.

The forward button starts at `nListCursor + 1` and runs while `i < localization.Count`. If it finds an item whose `bHasTranslation` is false it moves there, otherwise `nTarget` keeps the old cursor and the same item is redrawn. The backward button is the mirror image, running from `nListCursor - 1` down to 0. Neither ever looks at the items on the other side of the cursor.

Take five items, 0 to 4, where only item 1 lacks a translation, with the cursor at 3. Today the forward search looks at item 4 alone, finds it translated and stays at 3. With the cursor at 4 the guard `nListCursor + 1 < localization.Count` is 5 < 5, so the click does nothing whatsoever. A translator can fairly read either result as "all done", although item 1 is still open.

The count has a simpler cause. `Init` writes `localization.nTranslated` and `localization.Count` into `TMP_Count`, and the comment beside it admits that the value is not refreshed while editing. `TM_InputTextChange` passes the text to `actualLoc.setTranslation` and updates the lamp, but it never touches the count. So the lamp can change while the number next to it still describes the state at opening.

For the search I want both buttons to visit every other item exactly once, in their own direction, going round the end. The two loops differ only in direction, so I fold them into one private method, `jumpToUntranslated`, that takes a step of 1 or -1. Adding a second loop to each button for the part beyond the end would also work, but it would leave four nearly identical loops to keep in line with each other.

The index is `(nListCursor + nStep * i + nCount) % nCount`, with `i` going from 1 to `nCount - 1`. The added `nCount` matters for the backward direction, because the C# remainder of a negative number is negative. With the cursor kept between 0 and `nCount - 1`, the smallest sum before the remainder is 1, so the index always lies inside the list. As `i` never reaches `nCount`, the search doesn't come back to the current item.

With the same five items and the cursor at 3, the forward step now visits 4, then 0, then 1, and lands on 1. Going backward from 1 when only item 3 is open, it visits 0, then 4, then 3, and lands there; the present loop sees only 0 and stays. When an open item lies ahead in the chosen direction, the nearest one still wins, because those indexes come before the turn.

If every other item is translated, `nTarget` remains the cursor and the item is redrawn, which is what the present loops do when they find nothing. One small difference follows at the ends: a click there used to return without doing anything, and now it searches and then redraws at least the current item. For a list with fewer than two items I keep the early return, since there is nowhere else to go and the old guards also did nothing in that case.

For the count, the obvious idea is to write `localization.nTranslated` again after each edit. That only works if `setTranslation` maintains that number, which I would have to check, and the existing comment gives no reason to trust it. Counting all items through `bHasTranslation` on every keystroke would avoid the doubt, but it could also give a different opening figure if `nTranslated` is counted by some other rule.

So the panel keeps its own number, `nTranslatedShown`. It starts from `localization.nTranslated` in `Init`, so the text at opening is the same as today, including the " of " between the two numbers. After that it moves only when the item being edited actually changes state. This gives the same answer whether or not the localization object updates its own total along the way.

To see that change, `TM_InputTextChange` reads `bHasTranslation` before calling `setTranslation` and hands the old value to `updateTranslatedCount`. With 3 of 5 translated, typing the first letter into an empty item presumably makes it count as translated, so the text goes from "3 of 5" to "4 of 5". A second letter leaves the state as it was, and the early return skips the text. Clearing the field should take it back to "3 of 5", whereas today it reads "3 of 5" throughout.

I deliberately compare the property rather than test whether the text is empty. What counts as translated is decided by the item, and the lamp already relies on the same property, so lamp and count can't disagree about an edit. Moving between items can't disturb the number either: as the header describes, a flag stops the change handler from writing back while the fields are being filled, and the adjustment happens only in that handler.

Nothing changes for callers. The public handlers keep their names and signatures, which matters because buttons are probably bound to them by name in the scene, and the game UI and the map and scenario editors go on calling `Init` with a localization and a camera. Saving on Ok is unaffected, because the new number is only for display. The header comment and the remark in `Init` would become false, so both have to describe the new behaviour.

A test should set up a short list with one gap behind the cursor and check that the forward button reaches it from the middle and from the last item, and do the same in mirror image for the backward button. It should also cover a fully translated list, where the position must stay. For the count, it should type into an open item, type more, then clear it, and compare `TMP_Count` after each step. Reopening the panel after Ok deserves a check too, since the opening figure still depends on `nTranslated` being refreshed on reload.

@@ -1,8 +1,9 @@
 /*
  * Steps through the localization items one at a time, so a translator can read each key and its
  * English text and type the translation. A list cursor indexes the items: the arrow buttons move
- * it by one, the untranslated buttons search for the next or previous item without a translation,
- * and a number field jumps to an index. Every move goes through setLocalizationItem, which fills
+ * it by one, the untranslated buttons search for the next or previous item without a translation
+ * and carry on from the other end of the list, and a number field jumps to an index. The count of
+ * translated items follows the edits. Every move goes through setLocalizationItem, which fills
  * the texts while a flag stops the input field's change handler from writing them back. Ok saves
  * the cursor to PlayerPrefs and the translations to file, reloads them and clears the camera's
  * dialog flag that Init set.
@@ -41,6 +42,12 @@
     private StrategyCam StrategyCam;
 
     /// <summary>
+    /// Number of translated items shown in TMP_Count. Starts at localization.nTranslated and moves
+    /// by one whenever an edit gives the item a translation or takes it away.
+    /// </summary>
+    private int nTranslatedShown;
+
+    /// <summary>
     /// True while setLocalizationItem fills the input field, so that TM_InputTextChange ignores
     /// that change.
     /// </summary>
@@ -79,8 +86,9 @@
         this.actualLoc = this.localization.GetLocalizationItem(this.nListCursor);
         this.setLocalizationItem();
 
-        // The translated count is written only here and is not refreshed while editing.
-        this.TMP_Count.text = localization.nTranslated.ToString() + " of " + localization.Count.ToString();
+        // Start value of the translated count, TM_InputTextChange keeps it up to date while editing.
+        this.nTranslatedShown = localization.nTranslated;
+        this.showTranslatedCount();
         this.TMP_Language.text = localization.SelectedLanguage.ToString();
     }
 
@@ -95,14 +103,39 @@
         {
             string sText = TMP_InputField.text;
             TMP_Translation.text = sText;
-            // Each edit updates the item directly, and the lamp then shows whether the item now
-            // counts as translated.
+            bool bHadTranslation = actualLoc.bHasTranslation;
+            // Each edit updates the item directly, and the count and the lamp then show whether the
+            // item now counts as translated.
             actualLoc.setTranslation(sText);
+            updateTranslatedCount(bHadTranslation);
 
             if (actualLoc.bHasTranslation == true) { NotTranslatedLamp.sprite = LampOn; }
             else { NotTranslatedLamp.sprite = LampOff; }
         }
         else { print("actualLoc null"); }
+    }
+
+    /// <summary>
+    /// Adjust the translated count after an edit of the actual item.
+    /// </summary>
+    /// <param name="bHadTranslation">State of the item before the edit</param>
+    private void updateTranslatedCount(bool bHadTranslation)
+    {
+        // Most edits only change the wording and leave the count as it is.
+        if (actualLoc.bHasTranslation == bHadTranslation) { return; }
+
+        if (actualLoc.bHasTranslation == true) { nTranslatedShown++; }
+        else { nTranslatedShown--; }
+
+        showTranslatedCount();
+    }
+
+    /// <summary>
+    /// Write the translated count and the number of all items.
+    /// </summary>
+    private void showTranslatedCount()
+    {
+        TMP_Count.text = nTranslatedShown.ToString() + " of " + localization.Count.ToString();
     }
 
     /// <summary>
@@ -163,50 +196,47 @@
     }
 
     /// <summary>
-    /// Jump to the next item without translation.
+    /// Jump to the next item without translation, after the last item on from the first.
     /// </summary>
     public void Button_Forward_to_untranslated_Click()
     {
-        if (nListCursor + 1 < localization.Count)
-        {
-            int nTarget = nListCursor;
-            // Searches forward from the next item. For example, at cursor 10 with items 11 and 12
-            // translated and 13 not, it lands on 13. If no untranslated item is found, the cursor
-            // stays where it is and the item is redrawn.
-            for (int i = nListCursor + 1; i < localization.Count; i++)
+        jumpToUntranslated(1);
+    }
+
+    /// <summary>
+    /// Jump to the previous item without translation, after the first item on from the last.
+    /// </summary>
+    public void Button_Backword__to_untranslated_Click()
+    {
+        jumpToUntranslated(-1);
+    }
+
+    /// <summary>
+    /// Search all other items once, starting beside the cursor and going round the end of the list,
+    /// and show the first one without translation.
+    /// </summary>
+    /// <param name="nStep">1 to search forward, -1 to search backward</param>
+    private void jumpToUntranslated(int nStep)
+    {
+        int nCount = localization.Count;
+        if (nCount < 2) { return; }
+
+        int nTarget = nListCursor;
+        // For example, with 5 items and the cursor at 3, the forward search visits 4, 0, 1 and 2.
+        // If no untranslated item is found, the cursor stays where it is and the item is redrawn.
+        for (int i = 1; i < nCount; i++)
+        {
+            // nCount is added so that the backward search never takes the remainder of a negative
+            // number.
+            int nIndex = (nListCursor + nStep * i + nCount) % nCount;
+            if (localization.GetLocalizationItem(nIndex).bHasTranslation == false)
             {
-                if (localization.GetLocalizationItem(i).bHasTranslation == false)
-                {
-                    nTarget = i;
-                    break;
-                }
+                nTarget = nIndex;
+                break;
             }
-            nListCursor = nTarget;
-            setLocalizationItem();
-        }
-    }
-
-    /// <summary>
-    /// Jump to the previous item without translation.
-    /// </summary>
-    public void Button_Backword__to_untranslated_Click()
-    {
-        if (nListCursor - 1 >= 0)
-        {
-            int nTarget = nListCursor;
-            // Mirrors the forward search toward index 0, stopping at the nearest earlier
-            // untranslated item.
-            for (int i = nListCursor - 1; i >= 0; i--)
-            {
-                if (localization.GetLocalizationItem(i).bHasTranslation == false)
-                {
-                    nTarget = i;
-                    break;
-                }
-            }
-            nListCursor = nTarget;
-            setLocalizationItem();
-        }
+        }
+        nListCursor = nTarget;
+        setLocalizationItem();
     }
 
     /// <summary>
